Reward tracking events don't match what players receive. A negative count means "fill up to the cap", but a gold, friend point, potion, fabric or upgrade material reward of -1 is tracked as 1, however much was granted. A rune reward with a negative count is tracked as a gain too.

Potion items are also always tracked with the current zone and stage, even when they come from mail or gacha. Events should carry the amount actually granted, never below zero, and potions should report their source with the same wording as fabrics, upgrade materials and runes. That wording should be maintained once. Grants themselves must not change.

The reward code does two jobs in one pass: it grants the reward and it fills in the fields of a tracking event. The granting side understands that a negative count is a request to fill up to a cap. The tracking side does not. In the gold branch the comment above the amount says so outright: the tracked amount is the absolute value of the raw count, not the fill-up amount, so a count of -1 is reported as 1.

The same expression, Mathf.Abs(_rewardInfo.Count), closes the friend point, potion, fabric and upgrade material branches. Each of those has a local holding the number handed to the user data, such as cntAddFriendPoint or cntAddMaterial, and the event ignores it. The sentinel value leaks into the statistics as if it were a quantity, which makes every fill-up reward look like a gift of one.

Take gold with a cap of 999 and a current total of 900, numbers I pick only for illustration, and a reward count of -1. The grant works out to 99, while the present line gives Mathf.Abs(-1), so the event says 1. With the amount taken from cntAddGold the event says 99. For an ordinary count of 50 both forms give 50, so normal rewards keep the amounts they report today.

I want the amount to be Mathf.Max(0, granted) rather than the absolute value of the granted number. If the total is already above the cap, cap minus total is negative. An absolute value would then turn a shortfall into a gain: a total of 1009 against the same cap would report 10. Clamping reports 0, which is honest for an event whose label speaks of a quantity obtained. Dropping the clamp would send -10, and the present code never sends a negative amount, so I don't want to introduce one.

That over-cap case also raises the question of whether the grant should be clamped. I leave it alone. The task is about what is reported, and changing how balances move when a player is over a cap is a separate decision with its own consequences. The values passed to AddFriendPoint, AddClothMaterial and SetRuneUpgradeMaterialCount stay as they are.

Runes are slightly different, because there is no fill-up rule for them. A rune is added only for a positive count, so for a count of -1 nothing is granted and yet the event carries 1. Here the granted number is the count itself when positive and nothing otherwise, so Mathf.Max(0, _rewardInfo.Count) is the right expression: -1 gives 0, 0 gives 0 as it does today, and 3 gives 3.

The second fault is the location. In the potion branch trackEventLocation is always the zone and stage numbers joined by a dash, whatever the getting type. A potion attached to a letter titled "Welcome" is therefore reported as, say, "2-5", as though it had been found in a stage. The letter panel does pass the mail title with the Letter type, so the information is there and is being thrown away. Fabrics, upgrade materials and runes delivered the same way report "우편 - Welcome", and potions should too.

Those three branches each carry their own copy of the switch that produces that wording. The copies agree: "가챠 - " plus the title for gacha, "일일접속보상" for the daily reward, "우편 - " plus the title for a letter, and zone-stage for a random box. Adding a fourth copy for potions would fix the symptom and make the next wording change harder. I would rather have one private method, GetTrackLocation, that takes the getting type and the title and returns the string, and have all four branches assign its result.

There is a tempting shortcut, which is to set the detailed wording once at the start of ProcessGettingReward and drop the per-branch assignment altogether. I reject it because the currency branches rely on a different, shorter default location, and probably pair it with the title as a separate item name. Folding the two schemes together would alter the location on gold and friend point events, which nobody needs. Calling the method only from the branches that want the detailed form keeps the two apart.

The string literals have to survive exactly. Whatever groups these events on the receiving side probably does so by location text, so a changed space or dash would split a series in two. The method reuses the same four forms, including the "{0}-{1}" format with ZoneNumber and StageNumber. For fabrics, upgrade materials and runes the location is therefore identical before and after. For potions from a random box it is identical as well; only gacha, daily and letter potions change.

A getting type outside the four cases needs a definite answer. The fabric, upgrade material and rune switches simply leave the location untouched when nothing matches, and an empty location suppresses the event. Returning string.Empty from the shared method gives the same outcome. For potions it is a difference, since today they always set a zone-stage location and so always send. I accept that: the callers I know of pass only Gacha, Letter, DailyReward and RandomBox, and a potion with an unknown source is better treated like the other items than credited to a stage. The comment above the final check mentions a branch setting a location by itself, which stops being a meaningful exception, so it has to be shortened to match.

An event with amount 0 still goes out. I considered skipping it, since nothing was received, but the only condition at the end is the location check, and a rune count of 0 already sends an event with amount 0. Suppressing zeros would add a new rule that the task does not ask for, and it would hide the useful fact that a player opened a reward while already full.

One limit is worth admitting. For a positive count that pushes past a cap, the called managers may trim the result, which I would have to check in their code. The amount I report is the number this method hands over, which is exact for fill-ups and unchanged for positive counts. Tracking a trimmed total would need a reading before and after each grant, and that is more machinery than the present problem calls for.

Tests should pin down the amount and the location separately. For the amount: a fill-up count with room left reports the room, a fill-up at or over the cap reports 0, a positive count reports itself, and a rune with -1 reports 0 without being added. For the location: a potion from a letter reports "우편 - " with its title, one from gacha reports "가챠 - " with its title, a daily one reports "일일접속보상", and one from a random box still reports zone-stage. A check that fabrics, upgrade materials and runes give the same string as potions for each getting type guards against the copies creeping back.

@@ -29,6 +29,40 @@
 		else if(_id <= 99999 && _id >= 10001)
 		{
 			result = SelveLin.ItemCategory.Item;
+		}
+
+		return result;
+	}
+
+	// 보상 획득 경로에 따라 추적 위치 문자열 만들기
+	private static string GetTrackLocation(SelveLin.RewardGettingType _gettingType, string _rewardTitle)
+	{
+		// Gacha and letter rewards append the reward title, and random boxes use zone-stage. Any
+		// other getting type gives the empty string, so no event is sent for it.
+		string result = string.Empty;
+
+		switch (_gettingType)
+		{
+		case SelveLin.RewardGettingType.Gacha:
+		{
+			result = "가챠 - " + _rewardTitle;
+		}
+			break;
+		case SelveLin.RewardGettingType.DailyReward:
+		{
+			result = "일일접속보상";
+		}
+			break;
+		case SelveLin.RewardGettingType.Letter:
+		{
+			result = "우편 - " + _rewardTitle;
+		}
+			break;
+		case SelveLin.RewardGettingType.RandomBox:
+		{
+			result = string.Format("{0}-{1}", GameDataManager.Instance.ZoneNumber, GameDataManager.Instance.StageNumber);
+		}
+			break;
 		}
 
 		return result;
@@ -113,9 +147,9 @@
 				trackEventAmountType = "골드 획득 수량";
 				trackEventAction = "화폐";
 				trackEventEvent = "골드";
-				// The tracked amount is the absolute value of the raw count, not the fill-up
-				// amount computed above, so a count of -1 is reported as 1.
-				trackEventAmount = Mathf.Abs(_rewardInfo.Count);
+				// The tracked amount is what was granted, so a negative count is reported as the
+				// fill-up amount computed above, or as 0 when the total is already over the cap.
+				trackEventAmount = Mathf.Max(0, cntAddGold);
 			}
 				break;
 			case 10002:
@@ -173,7 +207,7 @@
 				trackEventAmountType = "우정 포인트 획득 수량";
 				trackEventAction = "화폐";
 				trackEventEvent = "우정포인트";
-				trackEventAmount = Mathf.Abs(_rewardInfo.Count);
+				trackEventAmount = Mathf.Max(0, cntAddFriendPoint);
 			}
 				break;
 			case 10011:
@@ -208,11 +242,11 @@
 				}
 				trackEventAction = "아이템";
 				trackEventEvent = "획득";
-				// For these items the location is always replaced by the zone-stage string,
-				// whatever the getting type.
-				trackEventLocation = string.Format("{0}-{1}", GameDataManager.Instance.ZoneNumber, GameDataManager.Instance.StageNumber);
+				// The location tells where the item came from, in the same wording as the other
+				// item rewards.
+				trackEventLocation = GetTrackLocation(_gettingType, _rewardTitle);
 				trackEventItemname = itemName;
-				trackEventAmount = Mathf.Abs(_rewardInfo.Count); 
+				trackEventAmount = Mathf.Max(0, cntAddPotion);
 			}
 				break;
 			case 10101:
@@ -246,34 +280,10 @@
 
 				trackEventAction = "아이템";
 				trackEventEvent = "획득";
-				// The location is set again here. Gacha and letter rewards append the reward
-				// title, and random boxes use zone-stage.
-				switch (_gettingType)
-				{
-				case SelveLin.RewardGettingType.Gacha:
-				{
-					trackEventLocation = "가챠 - " + _rewardTitle;
-				}
-					break;
-				case SelveLin.RewardGettingType.DailyReward:
-				{
-					trackEventLocation = "일일접속보상";
-				}
-					break;
-				case SelveLin.RewardGettingType.Letter:
-				{
-					trackEventLocation = "우편 - " + _rewardTitle;
-				}
-					break;
-				case SelveLin.RewardGettingType.RandomBox:
-				{
-					trackEventLocation = string.Format("{0}-{1}", GameDataManager.Instance.ZoneNumber, GameDataManager.Instance.StageNumber);
-				}
-					break;
-				}
+				trackEventLocation = GetTrackLocation(_gettingType, _rewardTitle);
 				// The item name is the enum member's name, not a display name.
 				trackEventItemname = materialType.ToString();
-				trackEventAmount = Mathf.Abs(_rewardInfo.Count);
+				trackEventAmount = Mathf.Max(0, cntAddMaterial);
 			}
 				break;
 			case 10201:
@@ -291,31 +301,9 @@
 
 				trackEventAction = "아이템";
 				trackEventEvent = "획득";
-				switch (_gettingType)
-				{
-				case SelveLin.RewardGettingType.Gacha:
-				{
-					trackEventLocation = "가챠 - " + _rewardTitle;
-				}
-					break;
-				case SelveLin.RewardGettingType.DailyReward:
-				{
-					trackEventLocation = "일일접속보상";
-				}
-					break;
-				case SelveLin.RewardGettingType.Letter:
-				{
-					trackEventLocation = "우편 - " + _rewardTitle;
-				}
-					break;
-				case SelveLin.RewardGettingType.RandomBox:
-				{
-					trackEventLocation = string.Format("{0}-{1}", GameDataManager.Instance.ZoneNumber, GameDataManager.Instance.StageNumber);
-				}
-					break;
-				}
+				trackEventLocation = GetTrackLocation(_gettingType, _rewardTitle);
 				trackEventItemname = "승급재료";
-				trackEventAmount = Mathf.Abs(_rewardInfo.Count);
+				trackEventAmount = Mathf.Max(0, cntAddUpgradeMaterial);
 			}
 				break;
 			// Any other Item-range id is only logged; nothing is granted.
@@ -362,40 +350,18 @@
 				);
 			}
 
-			switch (_gettingType)
-			{
-			case SelveLin.RewardGettingType.Gacha:
-			{
-				trackEventLocation = "가챠 - " + _rewardTitle;
-			}
-				break;
-			case SelveLin.RewardGettingType.DailyReward:
-			{
-				trackEventLocation = "일일접속보상";
-			}
-				break;
-			case SelveLin.RewardGettingType.Letter:
-			{
-				trackEventLocation = "우편 - " + _rewardTitle;
-			}
-				break;
-			case SelveLin.RewardGettingType.RandomBox:
-			{
-				trackEventLocation = string.Format("{0}-{1}", GameDataManager.Instance.ZoneNumber, GameDataManager.Instance.StageNumber);
-			}
-				break;
-			}
-
+			trackEventLocation = GetTrackLocation(_gettingType, _rewardTitle);
 			trackEventAction = "아이템";
 			trackEventEvent = "획득";
 			trackEventItemname = runeName;
-			trackEventAmount = Mathf.Abs(_rewardInfo.Count); 
+			// A rune is granted only for a positive count, so anything else is reported as 0.
+			trackEventAmount = Mathf.Max(0, _rewardInfo.Count);
 		}
 			break;
 		}
 
 		// No event is sent when the location is empty. That happens when the getting type matched
-		// none of the four cases and the branch did not set a location itself.
+		// none of the four cases.
 		if(trackEventLocation != string.Empty)
 		{
 			// Only the currency branches set an amount type, so they use the longer overload. All
